Message lists may be filled from a server that repeats unique IDs, but the collection does not cope once such a list changes. Taking out or replacing one of two messages that share an ID leaves the other in the list yet no longer findable by that ID. Writing a later one back to its own position, or replacing it with a message carrying the same ID, is refused as a duplicate. A server message rejected for a repeated sequence number can still be found by its unique ID. Lookups should always match the list's contents, with the earliest remaining message answering for a shared ID. Lists without repeats should behave and perform as now.

The collection keeps one ordered list and two hashtables, and the members that change the list each maintain the tables with their own copy of the same few statements. Those copies assume that a unique ID belongs to exactly one item. AddFromServer breaks that assumption on purpose: with ignoreDuplicateUniqueId set, a repeated ID still gets into the list while the table keeps pointing at the first item. The message list retrieval in Pop3 passes its allowDuplicates value straight into that method, so such lists can really occur.

The trouble shows when an item leaves. RemoveAt takes the item out of _list and then calls _byUniqueId.Remove with its UniqueId, without asking whether the table entry refers to that item. The ICollection Remove does the same, and so does the indexer setter for the item it replaces. Whichever of two sharers goes, the entry for both disappears.

Take a message with sequence number 1 and one with sequence number 2, both with unique ID "A", at positions 0 and 1. The table maps "A" to the first. Today RemoveAt(1) removes the second from the list and drops "A" from the table, although the first message is still at position 0. With ownership respected, the entry does not belong to the departing item, so "A" still leads to the first message. RemoveAt(0) on the same starting list also loses "A" today; afterwards "A" should lead to the message with sequence number 2.

The damage probably goes beyond lookup. The duplicate check for publicly added messages most likely consults the same table, so once the entry is lost a further message with "A" would pass as new while one is still in the list. Keeping the table truthful cures that without touching the check.

The setter has a second problem. It looks up value.UniqueId and complains if the found item is not the one in the slot. Writing the second "A" message back to position 1 finds the first message, which differs from the slot's item, so an ArgumentException is thrown for an assignment that changes nothing. What matters is whether the assignment brings in an ID the slot does not already carry. I compare value.UniqueId with the replaced item's UniqueId and consult the table only when they differ.

For a list without repeats that comparison gives the same answers as before. If the IDs are equal, the table held the slot's own item and the assignment passed; if they differ and the table knows the new ID, it belonged to another item and the assignment failed. The message text and the parameter name stay the same. Only slots holding a later sharer see a difference: they can now take back their own item, or a different message with the same ID.

AddFromServer has a related gap. It enters the unique ID into the table before it looks at the sequence number. Suppose the list holds sequence number 1 with "A", and an item arrives with sequence number 1 and "B". Today "B" goes into the table, then the sequence number clash throws, and the table maps "B" to a message that never reached _list. I move both entries behind the checks and after _list.Add, so a rejected item leaves nothing. The exceptions, their data and the order in which the clashes are tested stay as they are.

Rather than patching each copy, I put the bookkeeping into two private methods, AddToIndexes and RemoveFromIndexes, and have every path that changes the list use them. The rebuild after deserialization can share AddToIndexes, since its rule is already that the first item keeps the entry and later ones are skipped. With one place for the rule, the next change to it cannot miss a member.

RemoveFromIndexes touches the unique ID entry only if it refers to the very item leaving, compared by reference. If it does, the earliest remaining item in the list with that ID takes over, and only when there is none is the entry dropped. The sequence table needs no successor, because AddFromServer refuses repeats there in every mode and the setter rejects a clash too.

An alternative is a table from each ID to a list of its items. That makes finding a successor cheap, but every clone would need to copy the inner lists so that the two collections do not share them, and a sort would leave their order stale. Searching _list is simpler and always follows the current order. Its drawback is cost: in an ordinary list every message with an ID owns its entry, so each RemoveAt, even at the end, would scan everything for nothing.

I therefore keep a flag, _uniqueIdsRepeat, that AddToIndexes sets when it meets an ID that is already in the table. As long as it is false, RemoveFromIndexes drops the entry without searching, and lists without repeats keep their present cost. The flag stays set after the sharers are gone, which costs some searches but never gives a wrong result. Clear resets it, Clone must carry it over, and it is not serialized, because the rebuild sets it again and the stored form should not change.

Order matters in the setter. The new value goes into its slot first, then the old keys go, then the new ones are entered. That way the search for a successor never finds the replaced item unless it really is still in the list, and it does see the new value. If value reuses the ID of an item without sharers, the entry is dropped and entered again for value. One consequence is deliberate: if the list has been reordered so that another sharer now stands before the indexed item, replacing the indexed item hands the ID to that earlier message, not to the new value.

The ICollection Remove tests presence with Contains and then cleans up using the keys of the argument. Both list operations rely on Equals, so the stored item need not be the same object as the argument, and an ownership test by reference would then look at the wrong one. I take the position from IndexOf and call RemoveAt, which works on the stored item. The lock is taken again by the same thread, which Monitor allows, and an absent item still gives false. The comment describing the old steps has to change with it.

Tests should fill a collection through AddFromServer with two "A" messages, remove each in turn, and expect "A" to find the one that stays, then nothing once both are gone. They should write the second message back to its slot, replace either one with a message of another ID, and repeat a removal on a clone and on a deserialized copy, since both have to know about the repeat. A rejected sequence number should leave "B" unknown. A list with distinct IDs should still refuse an assignment that brings in another slot's ID.

@@ -28,6 +28,13 @@
 		private Hashtable _byUniqueId;
 
 		/// <summary>
+		/// Set once two listed items share a UniqueId, and kept until Clear. While it is false,
+		/// an item can leave the unique-ID index without a search for another item with its ID.
+		/// </summary>
+		[NonSerialized]
+		private bool _uniqueIdsRepeat;
+
+		/// <summary>
 		/// Maps each non-zero SequenceNumber to its item, with the same rebuild rule as the
 		/// unique-ID index.
 		/// </summary>
@@ -67,13 +74,11 @@
 					// The old item is fetched before anything changes, so an out-of-range index
 					// throws from ArrayList and leaves the collection untouched.
 					Pop3MessageInfo pop3MessageInfo = (Pop3MessageInfo)_list[index];
-					if (value.UniqueId != null)
+					// A unique ID the slot already holds adds no new repeat, even when the index
+					// points at another item that shares it.
+					if (value.UniqueId != null && value.UniqueId != pop3MessageInfo.UniqueId && _byUniqueId.Contains(value.UniqueId))
 					{
-						Pop3MessageInfo pop3MessageInfo2 = (Pop3MessageInfo)_byUniqueId[value.UniqueId];
-						if (pop3MessageInfo2 != null && pop3MessageInfo2 != pop3MessageInfo)
-						{
-							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with unique ID '{0}'.", value.UniqueId), "item");
-						}
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with unique ID '{0}'.", value.UniqueId), "item");
 					}
 					if (value.SequenceNumber != 0)
 					{
@@ -83,25 +88,12 @@
 							throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Pop3MessageCollection already contains message with sequence number '{0}'.", value.SequenceNumber), "item");
 						}
 					}
-					// The old keys are removed before the new ones are added, so Hashtable.Add
-					// does not throw when the new value reuses a key of the item it replaces.
-					if (pop3MessageInfo.UniqueId != null)
-					{
-						_byUniqueId.Remove(pop3MessageInfo.UniqueId);
-					}
-					if (pop3MessageInfo.SequenceNumber != 0)
-					{
-						_bySequenceNumber.Remove(pop3MessageInfo.SequenceNumber);
-					}
+					// The list changes first, so the search for another item with the old unique
+					// ID sees the new value. The old keys go before the new ones are entered, so
+					// the new value can reuse a key of the item it replaces.
 					_list[index] = value;
-					if (value.UniqueId != null)
-					{
-						_byUniqueId.Add(value.UniqueId, value);
-					}
-					if (value.SequenceNumber != 0)
-					{
-						_bySequenceNumber.Add(value.SequenceNumber, value);
-					}
+					RemoveFromIndexes(pop3MessageInfo);
+					AddToIndexes(value);
 				}
 				finally
 				{
@@ -136,7 +128,9 @@
 		/// </summary>
 		public Pop3MessageCollection Clone()
 		{
-			return new Pop3MessageCollection((ArrayList)_list.Clone(), (Hashtable)_byUniqueId.Clone(), (Hashtable)_bySequenceNumber.Clone());
+			Pop3MessageCollection clone = new Pop3MessageCollection((ArrayList)_list.Clone(), (Hashtable)_byUniqueId.Clone(), (Hashtable)_bySequenceNumber.Clone());
+			clone._uniqueIdsRepeat = _uniqueIdsRepeat;
+			return clone;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -170,7 +164,8 @@
 		/// <summary>
 		/// Used for items parsed from a server listing. With ignoreDuplicateUniqueId true, a
 		/// repeated unique ID still lets the item into the list and the sequence index, but the
-		/// unique-ID index keeps pointing at the first item. A repeated sequence number always
+		/// unique-ID index keeps pointing at the first item until that item leaves the list. A
+		/// rejected item leaves no index entry behind. A repeated sequence number always
 		/// throws a Pop3Exception with ServerProtocolViolation, with an error code and the
 		/// offending keys added to Data.
 		/// </summary>
@@ -194,10 +189,6 @@
 							throw ex;
 						}
 					}
-					else
-					{
-						_byUniqueId.Add(item.UniqueId, item);
-					}
 				}
 				if (item.SequenceNumber != 0)
 				{
@@ -209,9 +200,10 @@
 						ex2.Data.Add("sequenceNumber", item.SequenceNumber);
 						throw ex2;
 					}
-					_bySequenceNumber.Add(item.SequenceNumber, item);
-				}
+				}
+				// Nothing is stored until both keys have been checked.
 				_list.Add(item);
+				AddToIndexes(item);
 			}
 			finally
 			{
@@ -264,14 +256,7 @@
 				}
 				// The indexes are filled only once the item is in the list, so a rejected item
 				// leaves no entry behind.
-				if (item.UniqueId != null)
-				{
-					_byUniqueId.Add(item.UniqueId, item);
-				}
-				if (item.SequenceNumber != 0)
-				{
-					_bySequenceNumber.Add(item.SequenceNumber, item);
-				}
+				AddToIndexes(item);
 			}
 			finally
 			{
@@ -294,8 +279,8 @@
 
 		/// <summary>
 		/// Returns false when the item is absent instead of throwing. Presence is tested with
-		/// ArrayList.Contains, which relies on Equals, and the index entries are then removed by
-		/// the item's keys.
+		/// ArrayList.IndexOf, which relies on Equals, and RemoveAt then takes the stored item out
+		/// of the list and the indexes.
 		/// </summary>
 		bool ICollection<Pop3MessageInfo>.Remove(Pop3MessageInfo item)
 		{
@@ -309,21 +294,13 @@
 					throw new ArgumentNullException("item");
 				}
 				
-				if (!_list.Contains(item))
+				int index = _list.IndexOf(item);
+				if (index < 0)
 				{
 					return false;
 				}
 				
-				_list.Remove(item);
-				
-				if (item.UniqueId != null)
-				{
-					_byUniqueId.Remove(item.UniqueId);
-				}
-				if (item.SequenceNumber != 0)
-				{
-					_bySequenceNumber.Remove(item.SequenceNumber);
-				}
+				RemoveAt(index);
 				return true;
 			}
 			finally
@@ -417,14 +394,7 @@
 				}
 				Pop3MessageInfo pop3MessageInfo = (Pop3MessageInfo)_list[index];
 				_list.RemoveAt(index);
-				if (pop3MessageInfo.UniqueId != null)
-				{
-					_byUniqueId.Remove(pop3MessageInfo.UniqueId);
-				}
-				if (pop3MessageInfo.SequenceNumber != 0)
-				{
-					_bySequenceNumber.Remove(pop3MessageInfo.SequenceNumber);
-				}
+				RemoveFromIndexes(pop3MessageInfo);
 			}
 			finally
 			{
@@ -546,6 +516,7 @@
 				_list.Clear();
 				_byUniqueId.Clear();
 				_bySequenceNumber.Clear();
+				_uniqueIdsRepeat = false;
 			}
 			finally
 			{
@@ -620,16 +591,74 @@
 			_bySequenceNumber = new Hashtable();
 			for (int i = 0; i < _list.Count; i++)
 			{
+				AddToIndexes((Pop3MessageInfo)_list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Enters a listed item into both indexes. An existing entry is kept, and a unique ID that
+		/// is already indexed is noted in _uniqueIdsRepeat. Mutating members call this under the
+		/// lock.
+		/// </summary>
+		private void AddToIndexes(Pop3MessageInfo item)
+		{
+			if (item.UniqueId != null)
+			{
+				if (_byUniqueId.Contains(item.UniqueId))
+				{
+					_uniqueIdsRepeat = true;
+				}
+				else
+				{
+					_byUniqueId.Add(item.UniqueId, item);
+				}
+			}
+			if (item.SequenceNumber != 0 && !_bySequenceNumber.Contains(item.SequenceNumber))
+			{
+				_bySequenceNumber.Add(item.SequenceNumber, item);
+			}
+		}
+
+		/// <summary>
+		/// Takes an item that has just left the list out of both indexes. A unique-ID entry that
+		/// belongs to another item stays; one that belongs to this item passes to the earliest
+		/// listed item with the same ID, if there is one. Call this under the lock.
+		/// </summary>
+		private void RemoveFromIndexes(Pop3MessageInfo item)
+		{
+			if (item.UniqueId != null && object.ReferenceEquals(_byUniqueId[item.UniqueId], item))
+			{
+				Pop3MessageInfo successor = _uniqueIdsRepeat ? FindFirstInList(item.UniqueId) : null;
+				if (successor != null)
+				{
+					_byUniqueId[item.UniqueId] = successor;
+				}
+				else
+				{
+					_byUniqueId.Remove(item.UniqueId);
+				}
+			}
+			if (item.SequenceNumber != 0)
+			{
+				_bySequenceNumber.Remove(item.SequenceNumber);
+			}
+		}
+
+		/// <summary>
+		/// Searches the list itself, in its current order, and returns null when no item has the
+		/// unique ID.
+		/// </summary>
+		private Pop3MessageInfo FindFirstInList(string uniqueId)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
 				Pop3MessageInfo pop3MessageInfo = (Pop3MessageInfo)_list[i];
-				if (pop3MessageInfo.UniqueId != null && !_byUniqueId.Contains(pop3MessageInfo.UniqueId))
-				{
-					_byUniqueId.Add(pop3MessageInfo.UniqueId, pop3MessageInfo);
-				}
-				if (pop3MessageInfo.SequenceNumber != 0 && !_bySequenceNumber.Contains(pop3MessageInfo.SequenceNumber))
-				{
-					_bySequenceNumber.Add(pop3MessageInfo.SequenceNumber, pop3MessageInfo);
-				}
-			}
+				if (pop3MessageInfo.UniqueId == uniqueId)
+				{
+					return pop3MessageInfo;
+				}
+			}
+			return null;
 		}
 	}
 }
